The answer review card never tells the player whether they got the question right. It shows the question, the correct answer and their choice in quotes, and the player has to compare them. The card fetches a correct-answer view but never fills it. The review should show a clear verdict line, green when the answer was right and red when it was wrong, so the outcome can be read at a glance.

Today `initViews` fills the category title, the question, the labelled correct answer (written into `tv_user_choice`) and the "your choice" line in `tvResult`. For a wrongly answered MCQ it also reveals `tvUserAnsweredTxt` with the picked option's text. The fragment reads `selectedQuestion.is_correct` only for that MCQ condition, and that check only decides whether an extra line appears. Nothing on the card actually says "right" or "wrong". A True/False question answered wrongly looks the same as one answered correctly, apart from the player comparing two strings. `tvCorrectAnswer` is looked up from `tv_correct_answer` and then never used, so it is a slot with no job.

I want to give that unused view the verdict. That needs no new layout id, and it fits where the card already keeps its answer lines. I considered recolouring `tvResult` instead. But that line's text is built from a string resource plus the quoted choice, and tinting it would blur the "your choice" wording with the verdict. A separate short line is clearer. I also considered adding new string resources, but the score line in this method already uses a hard-coded English sentence. Keeping "Correct!" and "Incorrect" as literals, with the two colours as private constants, stays consistent with the file and touches nothing outside it.

The logic goes in a small private method called right after the MCQ block. It reads `is_correct` the same way that block does: exactly 1 means right, and anything else counts as wrong. So an MCQ that shows the extra picked-option line always shows "Incorrect" beside it, and the two never disagree. The method makes the view visible, because its visibility in the layout is unknown and it has never been touched before. It returns early if the view is null, in case this layout does not actually carry `tv_correct_answer`. That keeps the card from crashing over a cosmetic line. The comment about the correct answer going into `tv_user_choice` stays true, and I add a note near the call explaining what `tv_correct_answer` now holds.

For example, take a TF question submitted with `is_correct` = 1. Today the card shows the question, "A: True" and `Your choice "True"`, with no verdict. With the method it also shows "Correct!" in green. Take an MCQ with `is_correct` = 0. Today it shows the answer, the quoted choice and the picked option's text. Now it also shows "Incorrect" in red. A question where `is_correct` was never set to 1 (say 0 by default) also reads "Incorrect", which matches how the MCQ branch already treats it.

A test should check three things. First, `is_correct` = 1 gives the text "Correct!" with the green colour and visible state. Second, 0 and any other value give "Incorrect" in red. Third, the MCQ extra line and the verdict agree for wrong answers. The Next button, the background choice and the score line should behave exactly as before.

@@ -94,6 +94,10 @@
                 tvUserAnsweredTxt.Text = selectedQuestion.GetUserSelectedAnswer();
             }
 
+            // tv_correct_answer carries a short verdict line, coloured by whether the stored
+            // answer was right; it uses the same is_correct test as the MCQ line above.
+            showVerdict(tvCorrectAnswer);
+
             Button btnSubmit = parentView.FindViewById<Button>(Resource.Id.btn_next);
 			// ParentFragment must be a GamePlayCardsFragment, or this cast fails when the button
 			// is tapped.
@@ -112,6 +116,31 @@
                 MyBizGameUtils.SetCoinImage(AppContext.UserGameStats, ivCoinImage);
             }
         }
+
+		private const string VerdictCorrectColor = "#2E7D32";
+		private const string VerdictWrongColor = "#C62828";
+
+		/// <summary>
+		/// Writes a one-line verdict into the given view: a green "Correct!" when is_correct is 1,
+		/// otherwise a red "Incorrect". Does nothing when the layout has no such view.
+		/// </summary>
+		private void showVerdict(TextView tvVerdict)
+		{
+			if (tvVerdict == null)
+				return;
+
+			tvVerdict.Visibility = ViewStates.Visible;
+			if (selectedQuestion.is_correct == 1)
+			{
+				tvVerdict.Text = "Correct!";
+				tvVerdict.SetTextColor(Color.ParseColor(VerdictCorrectColor));
+			}
+			else
+			{
+				tvVerdict.Text = "Incorrect";
+				tvVerdict.SetTextColor(Color.ParseColor(VerdictWrongColor));
+			}
+		}
 
 		/// <summary>
 		/// Like the question card's listener, it passes its message and TextView to updateText on
